When a trigger fires and InvokeCommandActionEx runs nothing, there is no way to tell why. A misspelt CommandName, a name that matches only a method with parameters, a member that returns null and a command that refuses to execute all look the same: silence. Failed lookups, including the case where neither Command nor CommandName is set, should produce a readable warning by default, without repeating the same text on every firing. Refusals by CanExecute are ordinary, so they should appear only when verbose tracing is configured for InvokeCommandActionEx. Which commands run, and which exceptions surface, must not change.

Invoke executes a command only if one was resolved and its CanExecute agrees. Both negative outcomes fall through the same condition without a word. ResolveCommand adds to this by handing back null whenever the lookup on the associated object gives nothing, so the one place that knows why the lookup failed throws that knowledge away. Whoever wrote the XAML sees a button that does nothing.

The causes are distinguishable at the end of the lookup. If methodInfo or property is set and command is still null, the member was found but returned null. If both are unset but some method carries the name, it must take parameters, because methodInfo is searched among parameterless ones. Otherwise there is no public member of that name. The middle case deserves its own wording: the author can see the method in the class and would not suspect the parameter list. I therefore build the message in ResolveCommand, where methods, methodInfo and property are all in scope, not in Invoke, which only receives a null.

Take a Button with CommandName set to SaveComand, a typo. Today the lookup leaves command null and the click does nothing. With the change the click still runs nothing, but the trace says "No command to run: 'SaveComand' is not a public method or property on Button." If the name belonged to a method with one parameter, the middle of that message would read "is only a method that takes parameters" instead.

A refusal is different in kind. A command whose CanExecute returns false is often just disabled, and a trigger on a frequent event such as MouseMove would flood the output if each refusal were a warning. I make it Verbose, with the command's type, the routed event's name and the associated object's type. For a command of type RelayCommand refusing a Click on a Button, nothing is written today; at Verbose level the new text is "RelayCommand cannot execute for Click on Button." An event that is not routed has no such name, so the text falls back to "a non-routed event".

The two levels are why I use a TraceSource and not plain Trace or Debug calls. Its switch defaults to Warning, so failed lookups show up at once, and the application configuration can raise the level for this source alone. No new library is needed, only the System.Diagnostics namespace.

Warnings can flood too, since a wrong name fails again on every firing. Each action remembers its last warning and drops an identical one. A different text, for example after CommandName is corrected to a member that returns null, is still written. The price is that a lookup which fails, later succeeds and then fails again with the same text is reported only the first time. I accept that, because the first report already names the member and the type.

The case with neither Command nor CommandName set needs its warning before the lookup starts. Asking reflection for a member with a null name probably ends in an ArgumentNullException that says nothing about the action. I leave that exception alone and only put a clear sentence ahead of it. The execution path itself keeps its condition: CanExecute is still asked once, with the same args, and the refusal is reported in a separate branch that is reached only when a command exists.

Tests should attach a listener to the InvokeCommandActionEx source through the test configuration; whether the test project can reach the internal class still has to be checked. They should pin one warning for an unknown name fired twice, the separate wording for a method with parameters and for a member returning null, and no output for a refusal at the default level but one entry at Verbose. A command that agrees to run should execute once and leave the trace empty.

@@ -6,6 +6,7 @@
  * the command and then as a property. CanExecute and Execute receive the same bundle.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -22,7 +23,15 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(InvokeCommandActionEx), null);
 
+        // Failed lookups are warnings and show by default. A refusal by CanExecute is ordinary for a
+        // disabled command, so it is Verbose and stays off until the application configuration
+        // raises the level of this source.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(InvokeCommandActionEx), SourceLevels.Warning);
+
         private string commandName;
+
+        private string lastWarning;
 
         /// <summary>
         /// Plain CLR property on a Freezable-derived action. ReadPreamble and WritePreamble check
@@ -95,6 +104,12 @@
             {
                 command.Execute(args);
             }
+            else if (command != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} cannot execute for {1} on {2}.",
+                    command.GetType().Name, routed?.RoutedEvent?.Name ?? "a non-routed event",
+                    AssociatedObject.GetType().Name);
+            }
         }
 
         private ICommand ResolveCommand()
@@ -108,6 +123,12 @@
 
             if (AssociatedObject != null)
             {
+                if (CommandName == null)
+                {
+                    WarnOnce("Neither Command nor CommandName is set for the action on "
+                        + AssociatedObject.GetType().Name + ", so there is no name to look up.");
+                }
+
                 // Only public members count, and methods that take parameters are skipped.
                 var methods = AssociatedObject.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
                 var methodInfo =
@@ -128,9 +149,29 @@
                 {
                     command = (ICommand)property.GetValue(AssociatedObject, null);
                 }
+
+                if (command == null)
+                {
+                    string cause = methodInfo != null || property != null
+                        ? "returned null"
+                        : methods.Any(m => m.Name == CommandName)
+                            ? "is only a method that takes parameters"
+                            : "is not a public method or property";
+                    WarnOnce($"No command to run: '{CommandName}' {cause} on {AssociatedObject.GetType().Name}.");
+                }
             }
 
             return command;
         }
+
+        // A failed lookup fails again on every firing, so a repeat of the last warning is dropped.
+        private void WarnOnce(string message)
+        {
+            if (message != this.lastWarning)
+            {
+                this.lastWarning = message;
+                Tracer.TraceEvent(TraceEventType.Warning, 0, message);
+            }
+        }
     }
 }
